A message's send state is worked out by a block of returns that spells out the "no receipt yet" sentinel separately for the read time and the delivery time. State that convention once and make the priority order easy to read. Every message must keep reporting the state it reports today.

SendState has no stored value. Each read goes through a nested getter with three ifs and a final return. Two of those ifs make the same raw comparison against DateTime.MinValue, once for ReadTime and once for DeliveryTime. The rule that MinValue means no receipt is therefore written twice as a bare comparison, and the reader has to work out from each one that it asks whether a receipt exists. The short decision itself, Error before Read before Delivered before Sent, is spread over more scaffolding than it needs.

I put the question into a small private helper, HasReceipt, right beside the two time properties it concerns, and turn SendState into one expression that lists the four outcomes in order. Making the two times nullable would express absence more directly, but both are public DateTime properties and the storage code copies them from a message, so that would reach well beyond this class. Keeping the ifs and swapping only the comparisons would also work, but the single expression matches the priority order given in the summary.

The order of the checks is what must not move. With error false, ReadTime at 10:00 on 1 May 2024 and DeliveryTime still MinValue, the present getter returns Read, and the new expression does too, because ReadTime is tested first. With only DeliveryTime set, both give Delivered; with neither set, both give Sent. If error is true, both return Error whatever the times hold. The helper uses the same inequality, so a DateTime's Kind still plays no part.

SendState stays a public read-only property of the same type, so bindings and the colour converter that switches on its values need no change. It still computes on every read and caches nothing, so whatever announces a new state today remains correct. A test should pin the four outcomes, plus the two overlaps: error together with both receipts, and a read receipt without a delivery receipt.

@@ -48,6 +48,9 @@
         public DateTime ReadTime { get; set; }
         public DateTime DeliveryTime { get; set; }
 
+        // The one place that knows how a missing receipt looks: the time is still MinValue.
+        private static bool HasReceipt(DateTime receiptTime) => receiptTime != DateTime.MinValue;
+
         private bool displayed;
         public bool Displayed
         {
@@ -77,19 +80,11 @@
         /// Checked in priority order: Error, then Read, then Delivered. DateTime.MinValue means no
         /// receipt yet. For example, ReadTime set with DeliveryTime still MinValue gives Read.
         /// </summary>
-        public SentStateType SendState
-        {
-            get
-            {
-                if (error)
-                    return SentStateType.Error;
-                if (ReadTime != DateTime.MinValue)
-                    return SentStateType.Read;
-                if (DeliveryTime != DateTime.MinValue)
-                    return SentStateType.Delivered;
-                return SentStateType.Sent;
-            }
-        }
+        public SentStateType SendState =>
+            error ? SentStateType.Error :
+            HasReceipt(ReadTime) ? SentStateType.Read :
+            HasReceipt(DeliveryTime) ? SentStateType.Delivered :
+            SentStateType.Sent;
 
         public Message()
         {
